When a caller of GetQARecords names expected QA test types, every returned row with some other test type is dropped, and a DBIL-0186 error message is raised for each one. Some callers use the expected test type only as a filter over a mixed date range. For them those rows are expected, and the messages are noise that looks like a data failure.

GetQARecords should take an optional way to skip such rows quietly. Existing calls, and all other QA reads, must keep the current behaviour. That includes the error for rows that have no test type at all.

Today the expected-test-type check is done on the client, row by row, in LoadQARecordObjectFromCurrentRecord. A row's test type is accepted if one of three checks against strExpectedQATestType succeeds: an exact text compare, a substring match, or a Like pattern. If all three fail, the method raises DBIL-0186 as an ErrorMsg, naming the test type, the expected string and the record GUID, and returns null. LoadQARecordsIntoCollection then skips the null. So the row is already filtered out. The only thing a caller cannot avoid is the error message, and there is one per mismatched row.

That suits callers who mean "these rows must all be of this type", where a mismatch really points to bad data. It does not suit callers who pass the expected type as a narrowing filter, because the stored procedures take @testTypes but the client-side check is looser and separate. For those callers a range with many other test types produces a run of error messages, yet the returned collection is exactly what they wanted.

One option is to stop raising the message altogether. That would hide real surprises from callers that depend on it, so the message has to stay the default. Another option is to lower the message to a warning. That still floods the message stream and would change what every current caller sees. I prefer an opt-in boolean, blnIgnoreUnexpectedTestTypes, defaulting to false, on the public GetQARecords. With it true, a mismatched row is dropped exactly as now but raises no message. The check is deep in the row mapper, so the flag has to pass down through GetQARecordsCore and LoadQARecordsIntoCollection into LoadQARecordObjectFromCurrentRecord.

Compatibility decides where the parameter goes. GetQARecordsCore is private but is called with positional arguments from other parts of this partial class, in the batch-update and cylinder-results code. LoadQARecordsIntoCollection is also called from the batch-update code with four arguments. So the new parameter goes last as an optional one on both methods, and those calls keep compiling and keep reporting mismatches. GetQARecords already ends with optional parameters and carries a VB6Annotation listing their defaults, so I add a trailing false to that list to match the new parameter. Existing calls that use named arguments, such as blnOnlyReturnNonOkRecords: true or strExpectedQATestType: "C5CAL", are unaffected.

The flag covers only the mismatch case. A row with an empty or NULL test type still raises DBIL-0759. That is missing data, not a filtering choice. Rows whose test type passes the check but for which GetNewInstanceOfSpecificQARecord yields no object are still dropped silently, as they are now. GetQARecordsLatest, GetQARecordsEarliest, GetQARecordEarliest and GetQARecordsForTagList do not get the option. Each reaches the core or the loader without it, so each gets the default and behaves as before. If they need it later, the path is already in place.

For example, take expected type "C5CAL" and a range whose rows have test types "C5CAL", "LINEARITY" and "C5CAL". Today GetQARecords returns two records and raises one message: "DBIL-0186: Cannot load QA record; test type 'LINEARITY' is not an expected test type (C5CAL) RecID=" followed by that row's GUID. With blnIgnoreUnexpectedTestTypes true, it returns the same two records in the same order and raises nothing. With the flag left at false, the result and the message are identical to today.

No other results change. The collection is built the same way, the null and empty-collection paths of GetQARecordsCore are untouched, and the stored procedure receives the same parameters. The option is purely client-side, so no procedure signature is involved. I update the comments that describe the mismatch path and the GetQARecords parameters so they state that the message can be suppressed.

A test should cover three things. First, with an expected type and a range containing another type, the flag false still raises DBIL-0186 and the flag true raises none, while both return the same records. Second, a row with no test type still raises DBIL-0759 with the flag set. Third, the Latest and Earliest reads keep raising the mismatch message for an unexpected type.

@@ -231,14 +231,16 @@
             }
         }
 
-        [VB6Annotation(ParamDefaultValues = new object[] { null, null, null, null, "", 0, 0, "", "", "", "", false, false, CECalSortEnum.CECalSort_TStamp })]
-        public Collection6 GetQARecords(string strSiteID, QATableEnum lngTable, DateTime dtmFirst, DateTime dtmLast, string strTestTypes = "", int lngTagID = default, int lngSourceTagID = default, string strParameter = "", string strSpanScale = "", string strResult = "", string strExpectedQATestType = "", bool blnOnlyReturnNonOkRecords = false, bool blnOrderByPID = false, CECalSortEnum lngSortOrder = CECalSortEnum.CECalSort_TStamp)
+        [VB6Annotation(ParamDefaultValues = new object[] { null, null, null, null, "", 0, 0, "", "", "", "", false, false, CECalSortEnum.CECalSort_TStamp, false })]
+        public Collection6 GetQARecords(string strSiteID, QATableEnum lngTable, DateTime dtmFirst, DateTime dtmLast, string strTestTypes = "", int lngTagID = default, int lngSourceTagID = default, string strParameter = "", string strSpanScale = "", string strResult = "", string strExpectedQATestType = "", bool blnOnlyReturnNonOkRecords = false, bool blnOrderByPID = false, CECalSortEnum lngSortOrder = CECalSortEnum.CECalSort_TStamp, bool blnIgnoreUnexpectedTestTypes = false)
         {
             // Strictly Optional = empty string or zero indicates this parameter should be ignored
             // blnOnlyReturnNonOkRecords - for QADaily, only get records where OkFlag is not 'Y'
             // blnOrderByPID          - for QATests, return all records for PID going backwards in time from the start of the range (dtmLast).
-
-            return GetQARecordsCore(strSiteID, lngTable, lngTagID, lngSourceTagID, strParameter, strSpanScale, strTestTypes, dtmFirst, dtmLast, strResult, strExpectedQATestType, TimeStatusEnum.OtherTimeStatus, blnOnlyReturnNonOkRecords, blnOrderByPID, lngSortOrder);
+            // blnIgnoreUnexpectedTestTypes - rows whose test type does not match strExpectedQATestType
+            //                          are still left out, but without raising DBIL-0186 for each one.
+
+            return GetQARecordsCore(strSiteID, lngTable, lngTagID, lngSourceTagID, strParameter, strSpanScale, strTestTypes, dtmFirst, dtmLast, strResult, strExpectedQATestType, TimeStatusEnum.OtherTimeStatus, blnOnlyReturnNonOkRecords, blnOrderByPID, lngSortOrder, blnIgnoreUnexpectedTestTypes);
         }
 
         /// <summary>
@@ -247,7 +249,11 @@
         /// returns null on an invalid table or an exception. Otherwise it returns a collection,
         /// which is empty if execution failed.
         /// </summary>
-        private Collection6 GetQARecordsCore(string strSiteID, QATableEnum lngTable, int lngTagID, int lngSourceTagID, string strParameter, string strSpanScale, string strTestTypes, DateTime dtmFirst, DateTime dtmLast, string strResult, string strExpectedQATestType, TimeStatusEnum lngTimeStatus, bool blnOnlyReturnNonOkRecords, bool blnOrderByPID, CECalSortEnum lngSortOrder)
+        /// <remarks>
+        /// blnIgnoreUnexpectedTestTypes is optional and last so that existing positional callers
+        /// keep the default, under which unexpected test types are reported.
+        /// </remarks>
+        private Collection6 GetQARecordsCore(string strSiteID, QATableEnum lngTable, int lngTagID, int lngSourceTagID, string strParameter, string strSpanScale, string strTestTypes, DateTime dtmFirst, DateTime dtmLast, string strResult, string strExpectedQATestType, TimeStatusEnum lngTimeStatus, bool blnOnlyReturnNonOkRecords, bool blnOrderByPID, CECalSortEnum lngSortOrder, bool blnIgnoreUnexpectedTestTypes = false)
         {
             Collection6 returnValue = null;
             DbConnection cn = null;
@@ -374,7 +380,7 @@
                 // LoadQARecordsIntoCollection both executes and disposes cmd. If it returns false,
                 // the collection is still empty and is returned as such after this message, not as
                 // null.
-                if (!LoadQARecordsIntoCollection(strSiteID, cmd, strExpectedQATestType, ref colQARecords))
+                if (!LoadQARecordsIntoCollection(strSiteID, cmd, strExpectedQATestType, ref colQARecords, blnIgnoreUnexpectedTestTypes))
                 {
                     mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0178: Cannot load QA records");
                 }
@@ -510,7 +516,8 @@
 
         //' this function is setup specifically for the main functions that get collections of QA records
         //' because we've already handed in checks on all of the critical parameters, we can skip most verification
-        private bool LoadQARecordsIntoCollection(string strSiteID, DbCommand cmd, string strExpectedQATestType, ref Collection6 col)
+        //' blnIgnoreUnexpectedTestTypes only silences the per-row mismatch message; such rows are skipped either way
+        private bool LoadQARecordsIntoCollection(string strSiteID, DbCommand cmd, string strExpectedQATestType, ref Collection6 col, bool blnIgnoreUnexpectedTestTypes = false)
         {
             DbConnection cn = null;
             IDataReader dr = null;
@@ -537,7 +544,7 @@
                     // requested through @orderBy carries into the collection.
                     while (dr.Read())
                     {
-                        qar = LoadQARecordObjectFromCurrentRecord(dr, strExpectedQATestType);
+                        qar = LoadQARecordObjectFromCurrentRecord(dr, strExpectedQATestType, blnIgnoreUnexpectedTestTypes);
                         // Null means the mapper rejected the row (missing or unexpected test type)
                         // or produced no object for its test type. Such rows are skipped, so the
                         // collection can hold fewer items than rows read.
@@ -569,7 +576,7 @@
         // 2010-02-05
         // This is where we create custom objects (for now)
         // Let the VB function create a normal file
-        private IQARecord LoadQARecordObjectFromCurrentRecord(IDataReader dr, string strExpectedQATestType)
+        private IQARecord LoadQARecordObjectFromCurrentRecord(IDataReader dr, string strExpectedQATestType, bool blnIgnoreUnexpectedTestTypes = false)
         {
             // Maps one row by fixed column positions: 0 GUID, 1 site ID, 2 tag ID, 3 source tag
             // ID, 4 parameter, 5 span scale, 6 test type, 7 start date, 8 end date, 9 result, 10
@@ -596,7 +603,13 @@
                 // passes by the pattern check.
                 if (VB6Helpers.StrComp(strExpectedQATestType, strTestType, CompareMethod.Text) != 0 && (VB6Helpers.Instr(1, strExpectedQATestType, strTestType, CompareMethod.Text) == 0) && !VB6Helpers.Like(strTestType, strExpectedQATestType, false))
                 {
-                    mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, ("DBIL-0186: Cannot load QA record; test type '" + (strTestType + ("' is not an expected test type (" + (strExpectedQATestType + (") RecID=" + qarRecordGuid))))));
+                    // A failing row is always rejected. The message is raised unless the caller
+                    // asked to treat the expected test type as a plain filter, in which case the
+                    // row is skipped quietly. A missing test type is still reported above.
+                    if (!blnIgnoreUnexpectedTestTypes)
+                    {
+                        mobjMain.RaiseMsg(MsgTypeEnum.ErrorMsg, ("DBIL-0186: Cannot load QA record; test type '" + (strTestType + ("' is not an expected test type (" + (strExpectedQATestType + (") RecID=" + qarRecordGuid))))));
+                    }
                     return null;
                 }
 
